The report settings keep the style of five fonts (short name and code, sub-item short name and code, rescheduled item, closed item, item history) as three separate bold, italic and underline flags. Any code that builds or edits one of these fonts has to read and write all three flags itself and turn them into a font style by hand. Each of those five fonts should offer its style as a single font style value that can be read and set. The stored flags, the database columns and the copying of settings must stay as they are.

Five of the font groups in ReportCollectionSetting carry a style made of three stored booleans: Font_ShortAndCode, Font_SubItem_ShortAndCode, Font_ItemReschedule, Font_ClosedItem and Font_ItemHistoryContent each have a _Bold, an _Italic and an _Underline property. The colours of these groups already have a friendlier face. The ARGB integer is what gets stored, and a [NotMapped] Color property sits over it and converts in both directions. The style has nothing like that. Whoever renders a report or shows a font picker has to join three flags into a System.Drawing.FontStyle, and split it again when the user changes it. That join probably exists in several places outside this class, and each copy can get it slightly wrong.

I want the same pattern the colours use. Each of the five groups gets a [NotMapped] FontStyle property. Its getter combines the three flags and its setter spreads a style back onto them. The storage does not change. The bools remain the columns, so no migration is needed, and saved settings load exactly as before. Changing the stored representation to one integer style column would be neater in isolation, but it would change the schema and every existing row. That is the kind of change I must avoid.

The NotMapped attribute is not optional here. Entity Framework maps public enum properties with a getter and setter as integer columns by convention. A FontStyle property without the attribute would therefore turn into a new column, and the model would no longer match the database. The attribute matters for DeepCopy as well. DeepCopy walks the declared, writable, public instance properties and skips the key and anything marked NotMapped. With the attribute, the new properties are skipped, and the three flags underneath are copied as they are today. Without it, the new properties would be copied too, in whatever order GetProperties returns them. A copied style property and its copied flags would then write the same state twice. With the attribute, the copy is exactly what it is now.

The getter needs one shared piece of logic, so I put it in a private static helper that takes the three flags and returns a FontStyle. It starts from FontStyle.Regular and ORs in Bold, Italic and Underline as the flags say. I use the fully spelled-out form with ifs, not a clever arithmetic trick. The file's style is plain and readable, and the enum values should not be relied on beyond their names. I place the helper in its own small region just before the DeepCopy region, in keeping with how the file groups its members.

For the setter, each property assigns its three flags from value.HasFlag for Bold, Italic and Underline. HasFlag on an enum is standard library and reads clearly. A shared setter helper would need the flags passed by reference, and auto-properties cannot be passed by ref. Three direct assignments per property are simpler than working around that.

FontStyle also has Strikeout, and the settings have no flag for it. I let the setter ignore it and say so in each property's summary. Throwing would make the property awkward to feed from a standard font dialog, where Strikeout is an ordinary option. Remembering Strikeout somewhere would need storage, and I do not want to add any. So the round trip is lossy only for Strikeout, and only because there is nowhere to keep it.

Here are two examples. Take Font_ClosedItem_Bold true, Font_ClosedItem_Italic false and Font_ClosedItem_Underline true. Today the caller has to build the style itself. With the new property, Font_ClosedItem_Style reads FontStyle.Bold | FontStyle.Underline, and the three bools are untouched. Now set Font_ShortAndCode_Style to FontStyle.Italic | FontStyle.Strikeout. Afterwards Font_ShortAndCode_Bold is false, Font_ShortAndCode_Italic is true and Font_ShortAndCode_Underline is false, and reading the style back gives FontStyle.Italic alone. Setting FontStyle.Regular clears all three flags.

The schedule font groups, Font_ScheduleOverDue, Font_ScheduleDue and Font_ScheduleNotDue, only have a _Bold flag. A FontStyle property there would have to ignore Italic and Underline as well. It would suggest a richer setting than exists, so I leave those groups alone. The cover, participant mailing and table-of-contents fonts have no style flags at all, so they get nothing either. Font_TextAndHeader has an alignment but no style flags, so it also stays as it is.

The class summary currently says colours are stored as ARGB numbers and that the Color properties over them are not mapped. I extend that sentence so it also covers the font styles. It should state that the styles are stored as separate bold, italic and underline flags, and that the FontStyle properties over them are not mapped as well. Then the comment keeps describing the whole pattern, not just half of it.

Nothing existing changes for callers. The ReportCollection constructor sets Font_ClosedItem_Bold and Font_ClosedItem_Italic directly and keeps doing so. The new Font_ClosedItem_Style property would read FontStyle.Regular after that construction, since Underline defaults to false too. DeepCopy is still called with a source id and returns a copy whose stored values match the source. No name is removed or renamed, and System.Drawing is already imported, so FontStyle needs no new using.

A test should pin down the mapping in both directions for each of the five groups. Each single flag should map to its FontStyle member. All three set together should give Bold | Italic | Underline. Regular should clear everything. Strikeout should be dropped on set. Another test should check that DeepCopy still copies exactly the same set of properties as before. A simple way is to assert that none of the new style properties appear in its filtered property list, and that a copy of a source with mixed flags reports the same styles as the source.

One more point is the naming. I use the suffix _Style to match the existing _ForeColor and _BackColor naming per group, for example Font_ItemHistoryContent_Style. That way the new member sits next to its flags, and the group prefix is kept as it already stands.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// The print and layout settings of a report collection. It shares its key with the
-	/// collection (configured in Entities). Colours are stored as ARGB numbers; the Color
-	/// properties over them are not mapped.
+	/// collection (configured in Entities). Colours are stored as ARGB numbers and font styles
+	/// as separate bold, italic and underline flags; the Color and FontStyle properties over
+	/// them are not mapped.
 	/// </summary>
 	public class ReportCollectionSetting : ModelBase
 	{
@@ -250,6 +251,22 @@
 		public bool Font_ShortAndCode_Underline { get; set; }
 
 		/// <summary>
+		/// The style of the short name and code font, combined from its bold, italic and
+		/// underline settings. Setting it sets those three; other styles are ignored.
+		/// </summary>
+		[NotMapped]
+		public FontStyle Font_ShortAndCode_Style
+		{
+			get { return ToFontStyle(Font_ShortAndCode_Bold, Font_ShortAndCode_Italic, Font_ShortAndCode_Underline); }
+			set
+			{
+				Font_ShortAndCode_Bold = value.HasFlag(FontStyle.Bold);
+				Font_ShortAndCode_Italic = value.HasFlag(FontStyle.Italic);
+				Font_ShortAndCode_Underline = value.HasFlag(FontStyle.Underline);
+			}
+		}
+
+		/// <summary>
 		/// The fore colour of the short name and code font.
 		/// </summary>
 		[NotMapped]
@@ -299,6 +316,22 @@
 		public bool Font_SubItem_ShortAndCode_Underline { get; set; }
 
 		/// <summary>
+		/// The style of the short name and code of sub-items font, combined from its bold, italic
+		/// and underline settings. Setting it sets those three; other styles are ignored.
+		/// </summary>
+		[NotMapped]
+		public FontStyle Font_SubItem_ShortAndCode_Style
+		{
+			get { return ToFontStyle(Font_SubItem_ShortAndCode_Bold, Font_SubItem_ShortAndCode_Italic, Font_SubItem_ShortAndCode_Underline); }
+			set
+			{
+				Font_SubItem_ShortAndCode_Bold = value.HasFlag(FontStyle.Bold);
+				Font_SubItem_ShortAndCode_Italic = value.HasFlag(FontStyle.Italic);
+				Font_SubItem_ShortAndCode_Underline = value.HasFlag(FontStyle.Underline);
+			}
+		}
+
+		/// <summary>
 		/// The fore colour of the short name and code of sub-items font.
 		/// </summary>
 		[NotMapped]
@@ -348,6 +381,22 @@
 		public bool Font_ItemReschedule_Underline { get; set; }
 
 		/// <summary>
+		/// The style of the rescheduled item font, combined from its bold, italic and underline
+		/// settings. Setting it sets those three; other styles are ignored.
+		/// </summary>
+		[NotMapped]
+		public FontStyle Font_ItemReschedule_Style
+		{
+			get { return ToFontStyle(Font_ItemReschedule_Bold, Font_ItemReschedule_Italic, Font_ItemReschedule_Underline); }
+			set
+			{
+				Font_ItemReschedule_Bold = value.HasFlag(FontStyle.Bold);
+				Font_ItemReschedule_Italic = value.HasFlag(FontStyle.Italic);
+				Font_ItemReschedule_Underline = value.HasFlag(FontStyle.Underline);
+			}
+		}
+
+		/// <summary>
 		/// The fore colour of the rescheduled item font.
 		/// </summary>
 		[NotMapped]
@@ -392,6 +441,22 @@
 		public bool Font_ClosedItem_Underline { get; set; }
 
 		/// <summary>
+		/// The style of the closed item font, combined from its bold, italic and underline
+		/// settings. Setting it sets those three; other styles are ignored.
+		/// </summary>
+		[NotMapped]
+		public FontStyle Font_ClosedItem_Style
+		{
+			get { return ToFontStyle(Font_ClosedItem_Bold, Font_ClosedItem_Italic, Font_ClosedItem_Underline); }
+			set
+			{
+				Font_ClosedItem_Bold = value.HasFlag(FontStyle.Bold);
+				Font_ClosedItem_Italic = value.HasFlag(FontStyle.Italic);
+				Font_ClosedItem_Underline = value.HasFlag(FontStyle.Underline);
+			}
+		}
+
+		/// <summary>
 		/// The fore colour of the closed item font.
 		/// </summary>
 		[NotMapped]
@@ -436,6 +501,22 @@
 		public bool Font_ItemHistoryContent_Underline { get; set; }
 
 		/// <summary>
+		/// The style of the item history font, combined from its bold, italic and underline
+		/// settings. Setting it sets those three; other styles are ignored.
+		/// </summary>
+		[NotMapped]
+		public FontStyle Font_ItemHistoryContent_Style
+		{
+			get { return ToFontStyle(Font_ItemHistoryContent_Bold, Font_ItemHistoryContent_Italic, Font_ItemHistoryContent_Underline); }
+			set
+			{
+				Font_ItemHistoryContent_Bold = value.HasFlag(FontStyle.Bold);
+				Font_ItemHistoryContent_Italic = value.HasFlag(FontStyle.Italic);
+				Font_ItemHistoryContent_Underline = value.HasFlag(FontStyle.Underline);
+			}
+		}
+
+		/// <summary>
 		/// The fore colour of the item history font.
 		/// </summary>
 		[NotMapped]
@@ -673,6 +754,25 @@
 		/// The preselected header and footer template, none when there is none.
 		/// </summary>
 		public int? TemplateHeaderFooterID { get; set; }
+
+		#endregion
+
+		#region Font styles
+
+		/// <summary>
+		/// Combines the bold, italic and underline settings of a font into a FontStyle.
+		/// </summary>
+		private static FontStyle ToFontStyle(bool aBold, bool aItalic, bool aUnderline)
+		{
+			var lStyle = FontStyle.Regular;
+			if (aBold)
+				lStyle |= FontStyle.Bold;
+			if (aItalic)
+				lStyle |= FontStyle.Italic;
+			if (aUnderline)
+				lStyle |= FontStyle.Underline;
+			return lStyle;
+		}
 
 		#endregion
 
